The first entry-point test spells out the full setPreferenceCOM and getPreferenceCOM calls with explicit Java string conversions. That hides what each preference check asserts, and it has no shared way to read a Java string back. The preference round-trip should read as plainly as the renderer-level preference checks.

In the entry-point test, every preference check builds its Java strings by hand with J. It calls the long BridgeModule entry-point name and, for the read, keeps a _jstring* local. It then rebuilds a C# string inline from GetStringChars and GetStringLength. The null-name case is written differently again, as Assert.True on a pointer compared to null, because a C# null cannot go through J. Today J pins the string and reads s.Length, so a null argument would throw before NewString is reached. The result is four assertions about one preference, in four different shapes.

I want two small helpers next to J and Field, taking plain C# strings. SetPreference passes name and value on to setPreferenceCOM. GetPreference calls getPreferenceCOM and converts the result back to a C# string, giving null when the bridge returns a null Java string. For these to accept null, J itself should map a null C# string to a null Java string. That is the natural meaning, and it lets the "null value" and "null name" cases use the same helpers as the normal ones. I prefer this to adding null-specific overloads, which would bring back the split the helpers are meant to remove.

The observable checks stay the same. SetPreference(env, &a, "ForeColor", "Red") still passes two non-null Java strings and must return 1. SetPreference(env, &a, "ForeColor", null) still hands the bridge a null jstring and must return 0. GetPreference(env, &a, "ForeColor") must equal "Red". GetPreference(env, &a, null) passes a null name and must give null, now checked with Assert.Null on the string rather than Assert.True on a pointer comparison. That check is no weaker: a non-null jstring would convert to a non-null string and fail. The early null return in J comes before the fixed statement, so pinning for non-null strings is unchanged.

One case behaves differently. If getPreferenceCOM ever returned null for "ForeColor", the old inline conversion would probably fault inside GetStringChars. The helper instead yields null, and Assert.Equal("Red", null) fails with a readable message. The other entry-point calls keep their current form, though isReactionCOM, copyToClipboardCOM and disposeCOM are each used more than once.

@@ -45,8 +45,23 @@
 
         static _jstring* J(JNIEnv_* env, string s)
         {
+            // A null C# string stands for a null Java string.
+            if (s == null) return null;
             // fixed pins the string's characters for as long as NewString reads them.
             fixed (char* chars = s) return env->NewString(chars, s.Length);
+        }
+
+        static int SetPreference(JNIEnv_* env, _jobject* obj, string name, string value) =>
+            BridgeModule.Java_com_rallebex_draw_JMolRendererCom_setPreferenceCOM(env, obj, J(env, name), J(env, value));
+
+        /// <summary>
+        /// Reads a preference and turns the Java string back into a C# string from its characters
+        /// and its length. A null Java string gives null.
+        /// </summary>
+        static string GetPreference(JNIEnv_* env, _jobject* obj, string name)
+        {
+            _jstring* value = BridgeModule.Java_com_rallebex_draw_JMolRendererCom_getPreferenceCOM(env, obj, J(env, name));
+            return value == null ? null : new string(env->GetStringChars(value, null), 0, env->GetStringLength(value));
         }
 
         [Fact]
@@ -61,15 +76,12 @@
                 BridgeModule.Java_com_rallebex_draw_JMolRendererCom_setWidthCOM(env, &a, 40);
                 // setPreferenceCOM returns 1 for a known name with a valid value. The next call,
                 // with a null value, returns 0.
-                Assert.Equal(1, BridgeModule.Java_com_rallebex_draw_JMolRendererCom_setPreferenceCOM(env, &a, J(env, "ForeColor"), J(env, "Red")));
-                Assert.Equal(0, BridgeModule.Java_com_rallebex_draw_JMolRendererCom_setPreferenceCOM(env, &a, J(env, "ForeColor"), null));
+                Assert.Equal(1, SetPreference(env, &a, "ForeColor", "Red"));
+                Assert.Equal(0, SetPreference(env, &a, "ForeColor", null));
                 // The value still reads "Red", so the rejected null did not overwrite it.
-                _jstring* value = BridgeModule.Java_com_rallebex_draw_JMolRendererCom_getPreferenceCOM(env, &a, J(env, "ForeColor"));
-                // The Java string is turned back into a C# string from its characters and its
-                // length.
-                Assert.Equal("Red", new string(env->GetStringChars(value, null), 0, env->GetStringLength(value)));
+                Assert.Equal("Red", GetPreference(env, &a, "ForeColor"));
                 // A null preference name gives a null string back.
-                Assert.True(BridgeModule.Java_com_rallebex_draw_JMolRendererCom_getPreferenceCOM(env, &a, null) == null);
+                Assert.Null(GetPreference(env, &a, null));
                 // Setting 2 reads back as 1.
                 BridgeModule.Java_com_rallebex_draw_JMolRendererCom_setUseLocalXMLConfigCOM(env, &a, 2);
                 Assert.Equal(1, BridgeModule.Java_com_rallebex_draw_JMolRendererCom_getUseLocalXMLConfigCOM(env, &a));
